The car selection screen forgets the player's choice. Every time it opens it starts at the first car, even though Play has already saved the chosen car's name. It also assumes the first entry is the one shown, so the saved car can differ from the car on screen. Navigation is lopsided: next wraps around from the last car, but previous stops dead at the first. The screen should open on the previously chosen car and keep exactly one car shown. Both directions should wrap, so browsing feels consistent and Play always saves what the player sees.

Today Start does one thing: it sets CurrentcarIndex to 0. It never looks at which entry of CarSelectionCamra is actually active. So the index and the screen agree only if the scene happens to be authored with entry 0 active. It also never reads back what PlayBtn wrote. PlayBtn stores the active entry's GameObject name under "SelectedCArs" and saves PlayerPrefs, but nothing on this screen uses that value. A player who picked the third car and comes back from level selection sees the first car again.

There is a quieter mismatch as well. Suppose a scene is set up with entry 1 active instead of entry 0. Start still says the index is 0. Pressing Play straight away logs and saves entry 0's name while entry 1 is on screen. Pressing next moves the index to 1, activates entry 1 (already active) and deactivates entry 0 (already inactive), so nothing visibly changes. The counter and the picture are simply out of step.

Navigation has its own inconsistency, and the file's comments spell it out. SelectNext increments and, on running past the end, switches every entry off and shows entry 0 again. SelectPrev only acts when CurrentcarIndex > 0, so at index 0 previous does nothing. Both also rely on the previous state being exactly "only the entry at the old index is active". Outside SelectNext's wrap they only toggle two entries, the new one on and the neighbour off, so any earlier drift survives every step that does not wrap.

I want a single place that decides what is shown. A small private ShowCar(int index) will take a requested index and wrap it: an index at or past Length goes to 0, and an index below 0 goes to Length - 1. It stores the result in CurrentcarIndex and then walks the whole array, calling SetActive(i == CurrentcarIndex) on every entry. With that, SelectNext becomes ShowCar(CurrentcarIndex + 1) and SelectPrev becomes ShowCar(CurrentcarIndex - 1). The invariant "exactly the entry at CurrentcarIndex is active" holds after every call, whatever state the scene started in.

I prefer this to patching SelectPrev with an else branch that mirrors SelectNext's. That would copy the clear-all loop a second time and keep the two-entry toggling in the normal path. Touching every entry on each step costs nothing for a handful of cars, and it removes the whole class of "neighbour left on" states. It also keeps the wrap rule in one spot, so the two buttons cannot drift apart again.

For Start, the index has to come from somewhere sensible before ShowCar is applied. A private RestoreCarIndex will check PlayerPrefs.HasKey for the saved key first. If the key exists, it looks the stored name up among the entries' names with a small FindCarIndex helper that returns -1 when nothing matches. A match wins. Otherwise it falls back to the first entry that is already activeSelf, which is the scene's own authored choice. If none is active, it uses 0. I check HasKey rather than comparing GetString against some default, so the logic does not hinge on what an absent key reads as.

The key string itself must not change. It is a stored value that saved data, and probably level selection and gameplay, read back. I will pull it into a private const SelectedCarKey holding exactly "SelectedCArs", odd capitalisation included. Both PlayBtn and the restore path will use that one constant. That way the writer and the reader of the setting cannot diverge, and the stored format stays the same.

The restore has to run in Start, not in Awake. In the scene driver the component is created with AddComponent and only afterwards gets its CarSelectionCamra array and Loading_image assigned. In Unity, Awake fires during AddComponent, before those assignments, so the array would still be null there. Start runs later, after the fields are set. The empty Awake stays as it is.

Edge cases: an empty or null array. Previously SelectNext on an empty array would fall into the else branch and index CarSelectionCamra[0], which throws. ShowCar and RestoreCarIndex will both return early on a null or zero-length array, and Start will leave the index at 0. That is not a goal in itself, only what a wrap computed against Length 0 needs so it does not produce -1. A saved name that no longer matches any entry, say a car renamed or removed from the scene, falls through to the active-entry fallback rather than leaving nothing shown. Names are compared exactly, matching how PlayBtn writes them from gameObject.name.

Two examples with three entries named Car1, Car2 and Car3, Car1 active in the scene. First, with "Car3" saved from an earlier visit. Today Start sets index 0 and Car1 stays on screen; pressing Play overwrites the saved value with Car1. With the new lines, RestoreCarIndex finds Car3 at index 2 and ShowCar(2) turns Car1 off and Car3 on, so Play would save Car3 again. Second, with nothing saved, pressing previous once. Today the index is 0, the guard fails and nothing happens. Afterwards ShowCar(-1) wraps to 2, only Car3 is active, and the debug line prints index 2. Pressing next from there gives ShowCar(3), which wraps to 0 and shows Car1, the same result SelectNext produces today.

Some behaviour changes on purpose, and callers would notice it. Previous at the first car now moves to the last car. The "jhghjk" debug line is now written on every previous press, not only when the index moved. The screen can open on a car other than entry 0 whenever a matching name is saved. The existing comments describing SelectNext's clear-all step and SelectPrev's non-wrapping guard become false, so both are replaced with comments describing the shared wrap. The header comment also gains a sentence about restoring the saved car and wrapping both ways.

What does not change: PlayBtn still logs and saves the active entry's name, shows Loading_image and starts the delayed ad and level load. The mode buttons, their static flags and Back_Btn are untouched, so the flag assertions elsewhere keep holding. The scene driver reads the shown car as the first entry with activeSelf set. ShowCar guarantees exactly one active entry, so that read stays well defined and, with nothing saved, still yields Car1 at startup as it does now.

Tests should pin down several cases. With no saved key, Start keeps the authored active entry and the index agrees with it. With a saved name matching the third entry, Start shows only that entry. With a saved name that matches nothing, Start falls back to the active entry. Previous from the first entry shows the last one, and next from the last shows the first. After any sequence of presses exactly one entry is active and PlayBtn saves its name. Because PlayerPrefs persists, each such test should delete the key first, or earlier runs will leak a saved car into the no-key case.

Nothing new is needed from outside the file. PlayerPrefs.HasKey and GetString come from the UnityEngine namespace already imported. The helpers are private, and the public surface that buttons bind to keeps every name and signature: SelectNext, SelectPrev, PlayBtn, the mode methods, Back_Btn, CarSelectionCamra and Loading_image.

@@ -3,6 +3,8 @@
  * stepping through them with next and previous buttons. PlayBtn stores the active entry's name in
  * PlayerPrefs, shows a loading image and, after a short delay and an interstitial ad, loads level
  * selection. The mode buttons set static flags that survive scene loads.
+ * On Start the screen shows the car whose name was last saved by PlayBtn, falling back to the
+ * entry already active in the scene, and both next and previous wrap around the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 	public GameObject[] CarSelectionCamra;
 	int CurrentcarIndex;
 	
+	/// <summary>
+	/// PlayerPrefs key under which the chosen car's GameObject name is stored.
+	/// </summary>
+	const string SelectedCarKey = "SelectedCArs";
+	
 	public GameObject Loading_image;
 	
 	void Awake()
@@ -33,35 +40,87 @@
 	
 
 		
-		CurrentcarIndex = 0;
+		CurrentcarIndex = RestoreCarIndex();
+		
+		ShowCar(CurrentcarIndex);
+	}
+	
+	
+	int RestoreCarIndex()
+	{
+		if(CarSelectionCamra == null || CarSelectionCamra.Length == 0)
+		{
+			return 0;
+		}
+		
+		// Prefer the car saved by PlayBtn on an earlier visit.
+		if(PlayerPrefs.HasKey(SelectedCarKey))
+		{
+			int saved = FindCarIndex(PlayerPrefs.GetString(SelectedCarKey));
+			if(saved >= 0)
+			{
+				return saved;
+			}
+		}
+		
+		// Otherwise keep whichever entry the scene already shows.
+		for (int i = 0; i < CarSelectionCamra.Length; i++)
+		{
+			if(CarSelectionCamra[i].gameObject.activeSelf)
+			{
+				return i;
+			}
+		}
+		
+		return 0;
+	}
+	
+	
+	int FindCarIndex(string carName)
+	{
+		for (int i = 0; i < CarSelectionCamra.Length; i++)
+		{
+			if(CarSelectionCamra[i].gameObject.name == carName)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	
+	// Wraps the index into range and leaves only that entry active.
+	void ShowCar(int index)
+	{
+		if(CarSelectionCamra == null || CarSelectionCamra.Length == 0)
+		{
+			return;
+		}
+		
+		CurrentcarIndex = index;
+		
+		if(CurrentcarIndex >= CarSelectionCamra.Length)
+		{
+			CurrentcarIndex = 0;
+		}
+		
+		if(CurrentcarIndex < 0)
+		{
+			CurrentcarIndex = CarSelectionCamra.Length - 1;
+		}
+		
+		for (int i = 0; i < CarSelectionCamra.Length; i++)
+		{
+			CarSelectionCamra[i].gameObject.SetActive(i == CurrentcarIndex);
+		}
 	}
 	
 	public void SelectNext()
 	{
 		
-		CurrentcarIndex++;	
-		// With three entries, stepping on from index 2 gives 3, so every entry is switched off and
-		// the first is shown again.
-		if(CurrentcarIndex < CarSelectionCamra.Length)
-		{
-			CarSelectionCamra[CurrentcarIndex].gameObject.SetActive(true);
-			CarSelectionCamra[CurrentcarIndex-1].gameObject.SetActive(false);
-	
-			
-		}
-		
-		else
-		{
-			for (int i = 0; i < CarSelectionCamra.Length; i++)
-			{
-				CarSelectionCamra[i].gameObject.SetActive(false);
-				}
-			
-			CurrentcarIndex = 0;
-			
-			CarSelectionCamra[CurrentcarIndex].gameObject.SetActive(true);
-			 
-		}
+		// With three entries, stepping on from index 2 gives 3, which wraps to the first entry.
+		ShowCar(CurrentcarIndex + 1);
 	}
 	
 	
@@ -70,17 +129,10 @@
 	{
 		
 		
-		// Unlike SelectNext this does not wrap; at index 0 nothing changes.
-		if(CurrentcarIndex > 0)
-		{
-			CurrentcarIndex--;
-			
-			CarSelectionCamra[CurrentcarIndex].gameObject.SetActive(true);
-			
-			
-			CarSelectionCamra[CurrentcarIndex+1].gameObject.SetActive(false);
-			Debug.Log("jhghjk"+CurrentcarIndex);
-		}
+		// Wraps like SelectNext: stepping back from index 0 shows the last entry.
+		ShowCar(CurrentcarIndex - 1);
+		
+		Debug.Log("jhghjk"+CurrentcarIndex);
 	}
 	
 	
@@ -92,7 +144,7 @@
 		  
 		
 	      // The saved value is the GameObject's name, stored under the key SelectedCArs.
-	      PlayerPrefs.SetString("SelectedCArs",CarSelectionCamra[CurrentcarIndex].gameObject.name);
+	      PlayerPrefs.SetString(SelectedCarKey,CarSelectionCamra[CurrentcarIndex].gameObject.name);
 		  
 		  PlayerPrefs.Save();
 
